The placeholder drawn for a missing image is hard to use. The name is drawn from a fixed point near the left edge on a transparent 290 by 290 bitmap, with no wrapping. A long image name runs past the right edge and is cut off, which defeats the purpose of showing which image is missing. The transparent square also has no visible edge, so its extent is hard to judge on screen. The placeholder should be outlined, and its text should stay inside the image: wrapped, centred, and made smaller when needed.

When neither the image folder nor the resources have a name, the provider draws a stand-in. A new 290 by 290 bitmap with an alpha channel is created. A 12 point Segoe UI font is made, and "Image missing: " plus a line break plus the name is drawn in red at the point (20, 100). The bitmap is then saved under the temp folder. Drawing at a PointF means GDI+ has no layout rectangle, so it never wraps. The first line always fits, but the second line is as long as the name. Anything wider than the 270 pixels left after the starting offset is lost beyond the bitmap edge.

For a short name such as Logo, the present code gives two red lines starting at x = 20, y = 100. The rest of the square stays fully transparent. For a name several dozen characters long with no spaces, the same two lines are drawn, but the tail of the name falls outside the image. The user sees only the start of the name, and the start is often the part shared by many similar image names. Because each placeholder is saved and cached by name, the truncated picture is what every later lookup of that name shows.

I want the text laid out inside a rectangle instead of from a point. GDI+ already wraps text when DrawString receives a RectangleF. With a StringFormat whose Alignment and LineAlignment are Center, the text also lands in the middle of the square rather than at an arbitrary y of 100. I keep a margin of 20 on every side, which matches the old left offset. That leaves a 250 by 250 area. The same margin then applies on the right and bottom as well.

Wrapping alone is not enough for very long names, because the wrapped text can grow taller than the area. I add a small helper that starts at the old 12 point size and measures the text with MeasureString. It passes the area width and the same format, so the measurement follows the same wrapping as the drawing. If the measured height exceeds the area height, it disposes the font and tries one point smaller, down to a floor of 6 points. At the floor it stops measuring and returns that font. For that last case I set the format's Trimming to EllipsisCharacter, so anything that still does not fit ends with an ellipsis instead of spilling outside the rectangle.

Shrinking the font is better than enlarging the bitmap. The 290 square is the size that callers have always received from this path, and the UI is probably laid out around it. Changing the image size per name would make placeholders jump around in the layout. A fixed size with adaptive text keeps the footprint identical. Abbreviating the name in code was another option, but it would hide exactly the information the placeholder exists to show.

The second part is visibility. The bitmap stays transparent, because filling it would change how the placeholder blends into whatever background the Media Center view has. Instead I draw a 2 pixel red outline around the square using a Pen in the same red as the text. With DrawRectangle at (1, 1) and a width and height of size minus 3, the centred pen stroke covers pixels 0 through 289 on each axis, so the frame sits exactly on the edge. The Pen goes in a using block, like the font and graphics already do.

I pull the numbers into named constants: the 290 edge, the 20 margin, the 12 point start size and the 6 point floor. They now appear in several places: the bitmap, the frame, the layout rectangle and the helper. With constants they can only change together. The font family stays "Segoe UI" and the style stays Regular. The text itself is still "Image missing: \r\n" plus the name, so nothing about the content changes, only its placement.

Nothing outside the drawing changes. GetImage still checks lut first, then the PNG folder, then the resources, then falls back to the placeholder. The placeholder is still saved as a PNG at the same temp path and is still cached under the name. The callers in DeviceState that ask for logo and tech images keep receiving a Microsoft.MediaCenter.UI.Image exactly as before, from the same file path. Only the pixels of a missing-image placeholder differ. The header comment describes the placeholder as showing the missing name in red, and I extend it to mention the frame and the fitting so it stays accurate.

There are a few edge cases. An empty name gives just the first line, centred. A name containing spaces wraps at word boundaries. A single unbroken word wider than 250 pixels is probably broken between characters by GDI+ when it cannot fit on a line. The height check and ellipsis cover whatever remains. The helper always returns a live font that the caller disposes through its using block. Every font it abandons along the way is disposed before the next one is created, so the loop leaks nothing. The loop condition is size greater than the floor, so it runs at most six times from 12 down to 6.

With the new code, Logo is drawn at 12 points as two centred lines inside a red frame, which is visually the old text moved to the middle. The long name from before now wraps over several lines within the 250 wide area. If three or four lines at 12 points still fit in 250 pixels of height, the size stays at 12. Otherwise it shrinks a point at a time until the measured height fits, and the whole name is readable.

A test should create placeholders for a short name and for a very long spaceless name. It should load the saved PNGs and check three things: each image is 290 by 290, the corner pixels carry the red frame, and no red text pixel lies in the margin strip between the frame and the 20 pixel inset. It should also check that calling GetImage twice for a missing name still returns the cached instance, which confirms the lookup order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Resolves an image name to a Media Center Image. It tries a PNG in the image folder first, then
  * an embedded resource of that name, and otherwise draws a placeholder PNG in the temp directory
- * that shows the missing name in red. Every result, placeholders included, is kept in lut, so
+ * that shows the missing name in red inside a red frame. The text is wrapped, centred and shrunk
+ * as needed so that long names stay inside the image. Every result, placeholders included, is kept in lut, so
  * later calls for the same name skip these lookups for the life of this provider.
  */
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// 256 is only the starting capacity; the cache grows as new names arrive.
     /// </summary>
     readonly Dictionary<string, Microsoft.MediaCenter.UI.Image> lut = new Dictionary<string, Microsoft.MediaCenter.UI.Image>(256);
+
+    /// <summary>
+    /// Edge length, in pixels, of the square placeholder drawn for a missing image.
+    /// </summary>
+    const int PlaceholderSize = 290;
+
+    /// <summary>
+    /// Space, in pixels, kept free on every side between the placeholder edge and its text.
+    /// </summary>
+    const int PlaceholderMargin = 20;
+
+    /// <summary>
+    /// Font size the placeholder text starts at, and the smallest size it may shrink to.
+    /// </summary>
+    const float PlaceholderFontSize = 12;
+    const float PlaceholderMinFontSize = 6;
 
     public Microsoft.MediaCenter.UI.Image GetImage(string imageName)
     {
@@ -49,18 +66,35 @@
     private static void CreateTempImage(string name)
     {
       // crate bitmap
-      Bitmap bmap = new Bitmap(290, 290, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      Bitmap bmap = new Bitmap(PlaceholderSize, PlaceholderSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
       // create graphics from bitmap
       using (Graphics grf = System.Drawing.Graphics.FromImage(bmap))
       {
-        // create font for drawing
-        using (Font nfont = new Font("Segoe UI", 12, FontStyle.Regular))
+        // draw a frame so the extent of the placeholder is visible
+        using (Pen frame = new Pen(Color.Red, 2))
         {
+          grf.DrawRectangle(frame, 1, 1, PlaceholderSize - 3, PlaceholderSize - 3);
+        }
 
-          // draw text in the bitmap
-          PointF pf = new PointF(20, 100);
-          string strDrawMe = "Image missing: \r\n" + name;
-          grf.DrawString(strDrawMe, nfont, Brushes.Red, pf);
+        // the text is laid out inside this area, wrapped and centred
+        RectangleF layout = new RectangleF(
+          PlaceholderMargin,
+          PlaceholderMargin,
+          PlaceholderSize - 2 * PlaceholderMargin,
+          PlaceholderSize - 2 * PlaceholderMargin);
+        string strDrawMe = "Image missing: \r\n" + name;
+        using (StringFormat format = new StringFormat())
+        {
+          format.Alignment = StringAlignment.Center;
+          format.LineAlignment = StringAlignment.Center;
+          format.Trimming = StringTrimming.EllipsisCharacter;
+
+          // create font for drawing, small enough for the text to fit
+          using (Font nfont = CreateFittingFont(grf, strDrawMe, layout.Size, format))
+          {
+            // draw text in the bitmap
+            grf.DrawString(strDrawMe, nfont, Brushes.Red, layout, format);
+          }
         }
       }
 
@@ -73,6 +107,29 @@
         bmap.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
         bmap.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Returns the largest placeholder font, from PlaceholderFontSize down to PlaceholderMinFontSize,
+    /// at which the wrapped text fits the given area. At the smallest size the text may still be
+    /// trimmed by the format. The caller disposes the returned font.
+    /// </summary>
+    private static Font CreateFittingFont(Graphics grf, string text, SizeF area, StringFormat format)
+    {
+      float size = PlaceholderFontSize;
+      Font font = new Font("Segoe UI", size, FontStyle.Regular);
+      while (size > PlaceholderMinFontSize)
+      {
+        SizeF needed = grf.MeasureString(text, font, (int)area.Width, format);
+        if (needed.Height <= area.Height)
+        {
+          break;
+        }
+        font.Dispose();
+        size -= 1;
+        font = new Font("Segoe UI", size, FontStyle.Regular);
+      }
+      return font;
     }
 
     static private string GetTempImageFilePath(string coreName)
